A finished round shows only its own score and a praise line, and nothing about earlier rounds is remembered. Players have no target to beat and no way to tell whether a round was their best. The game should keep the highest score across sessions and show it in the top bar during play, next to the solution and points. When the round ends, the results panel should announce a new record if this round beat the previous best. Otherwise it should show the best score that still stands. Both texts must follow the Spanish/English setting.

Today the results panel draws a few things once `rotateWorld.RW.rot` turns false. It shows the background texture, `puntos` in a large label, and one praise line. The praise line depends on `puntos >= 150` and on whether `idioma` is "es". Nothing is written anywhere. When the player presses the restart button, `Application.LoadLevel("administrador")` reloads the scene and the score is gone. The only persistent value this controller touches is the "idioma" string it reads from PlayerPrefs in Start. A best-score memory therefore has to be built here.

PlayerPrefs is the natural store. The file already reads from it, and the value is a single integer per device, which `PlayerPrefs.GetInt` and `SetInt` handle directly. I keep the key in a private constant, `recordKey`, with the value "recordAGame". It is a new key, so no existing saved data changes meaning. Reading it with a default of 0 means a first-time player has a record of 0. Any finished round with at least one point then becomes the first record.

The main question is when to compare and save. The round ends inside OnGUI, where `rotating` is refreshed from `rotateWorld.RW.rot` at the top of every call. OnGUI runs several times per frame, once per GUI event, and keeps running as long as the results panel stays up. So the comparison needs a one-shot guard. A private `recordChecked` flag does that. The new `checkRecord` method returns at once when the flag is set, and sets it before it compares. It is called right after `GUI.enabled = true` inside the `if(!rotating)` block, before anything in the panel is drawn. That way the panel always reflects the decision from the first frame on.

I also considered saving from the exit or restart button handlers. Both call `Application.LoadLevel`, so saving there looks tidy. But a player who closes the application from the results screen would lose the record. Watching for `rot` turning false in rotateWorld would be another option, but that belongs to another class, and this controller already reacts to that state. Saving from the results branch keeps the feature in one place. I also call `PlayerPrefs.Save()` right after `SetInt`, so the value reaches disk even if the app is killed on that screen.

The comparison is strict: `puntos > record`. A tie is not a new record, so the panel then shows "Mejor: 150" (or "Best: 150") rather than congratulating the player for matching the old value. When the round does win, `record` takes the new value and `newRecord` becomes true. The panel reads that flag to pick its line.

For placement inside the group I looked at the geometry the panel already uses. The group height is `Screen.height/1.57f`. The score label starts at `panel.height/2-panel.height/2.6f+Screen.height/10f`. That leaves a strip of height `Screen.height/10f` starting at `panel.height/2-panel.height/2.6f`, with the same x and width `panel.width/1.3f` as the other labels. The record line goes into that strip, above the score. When it is drawn, `labelP.fontSize` has already been set to `(Screen.width + Screen.height)/30` in both language branches, so it matches the size of the praise line.

The praise logic itself stays untouched. Its duplicated language branches are awkward, but merging them is not what this task needs. The texts "Excelente", "Tienes que mejorar", "Excellent" and "Do better next time" and the 150 threshold stay exactly as they are.

During play the top bar already shows the solution label at `Screen.width/3.3f` and the points label at `Screen.width/1.42f`, both `Screen.width/10` wide, in `label3`. A record label at 1280 pixels and font size 28 can read "Mejor: 1234", which will not fit in a tenth of the width. So I centre it at `Screen.width/2-Screen.width/12` with width `Screen.width/6`. That places it from about 0.42 to 0.58 of the width, clear of the solution label, which ends near 0.40, and of the points label, which starts near 0.70. It uses the same y and height as its neighbours.

The top bar shows `Mathf.Max(record,puntos)` rather than the bare stored record. The value then climbs live once the player passes the old best, which gives feedback before the round ends. After `checkRecord` runs, `record` equals that maximum anyway, so the top bar and the panel agree.

The labels must follow the language rule already in Start. Any `idioma` other than "es", including the empty string for a missing key, switches to English. I set the Spanish defaults "Mejor" and "¡Nuevo récord!" just before the existing `if(idioma != "es")`. Inside that block I overwrite them with "Best" and "New record!", next to the other English switches. These two strings are private. Games.cs assigns every public field it knows about, so extra public strings would only add inspector fields that nobody sets. `sT` and `solNa` remain the caller-supplied public fields they are today.

Two examples. Say the stored record is 120 and the round ends with `puntos` at 150. Today the panel shows 150 and "Excelente", and nothing is kept. With the change, during play the top bar reads "Mejor: 120" until the score passes 120, then follows the score up to "Mejor: 150". On the first results frame, `checkRecord` finds 150 > 120, stores 150 under the key, and sets `newRecord`. The panel then shows "¡Nuevo récord!" above the 150 and "Excelente" below it. Now say the record is 150 and a later round ends with 90. The top bar stays at "Mejor: 150". No save happens, and the panel shows "Mejor: 150" above 90 with "Tienes que mejorar". In English the same cases read "New record!" and "Best: 150".

A few edge cases. If `puntos` could still change after the round ends, the panel's big number might drift above the saved record. That is probably not the case, because the buttons are disabled and play has stopped. Even so, the check stays one-shot, so the stored value reflects the score at the end of the round. `recordChecked` and `newRecord` are plain instance fields. A restart reloads the scene and gets fresh values, which is the per-round lifetime I want. The record is not split by language, since a score is a score whichever labels are shown.

Beyond the fields, Start, the top bar, the results branch and the new method, the file's header comment should say that a best score is kept and where it shows. The new fields also get summaries in the style of the existing ones. Nothing the callers assign changes. `sT`, `solNa`, `solNaI`, the textures and the styles keep their names and roles.

A test should pin down several behaviours. It should check that a missing key gives a record of 0 and that a round ending at 0 points sets no record. A round above the stored value should save once and show the announcement, while an equal score should not. Repeated OnGUI calls on the results panel should call `SetInt` only once. Finally, the English labels should appear whenever `idioma` is anything but "es".

@@ -5,7 +5,8 @@
  * that message.OnMouseDown reads to award points before clearing oneTime to stop the timer. A
  * wrong click calls result, which locks that button for 30 seconds through wait. When
  * rotateWorld.RW.rot turns false, the buttons disable and a results panel with exit and restart
- * buttons replaces play.
+ * buttons replaces play. The best score of earlier rounds is kept in PlayerPrefs, shown in the top
+ * bar during play and on the results panel, and replaced once when a finished round beats it.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,29 @@
 	/// </summary>
 	private int[] time= new int[6];
 	private bool rotating;
+	/// <summary>
+	/// PlayerPrefs key that holds the best score across rounds and sessions.
+	/// </summary>
+	private const string recordKey = "recordAGame";
+	/// <summary>
+	/// Highest score saved by earlier rounds, read in Start; 0 when no round has been saved yet.
+	/// After checkRecord runs it also covers the finished round.
+	/// </summary>
+	private int record;
+	/// <summary>
+	/// Set the first time the results panel draws, so the comparison and the save run a single
+	/// time even though OnGUI keeps drawing the panel.
+	/// </summary>
+	private bool recordChecked;
+	/// <summary>
+	/// True when the finished round scored strictly more than record; a tie keeps it false.
+	/// </summary>
+	private bool newRecord;
+	/// <summary>
+	/// Language-dependent texts for the best score and the new record line, set in Start.
+	/// </summary>
+	private string recordLabel;
+	private string newRecordLabel;
 
 	public Texture2D panel;
 	public Texture2D upper;
@@ -72,13 +96,19 @@
 		// Any stored value other than "es", including an empty string for a missing key, switches
 		// to the English label, textures and button names below.
 		idioma = PlayerPrefs.GetString ("idioma");
+		recordLabel = "Mejor";
+		newRecordLabel = "¡Nuevo récord!";
 		if(idioma != "es"){
 			sT = "Solution";
 			backP = backPI;
 			reiniciar.normal.background = reiniciarI;
 			salir.normal.background = salirI;
 			solNa = solNaI;
-		}
+			recordLabel = "Best";
+			newRecordLabel = "New record!";
+		}
+		// A missing key reads as 0, so the first finished round with any points sets the record.
+		record = PlayerPrefs.GetInt(recordKey, 0);
 		for(int i = 0; i<uses.Length;i++){
 			uses[i] = 1;
 		}
@@ -104,6 +134,9 @@
 			GUI.Label(new Rect(Screen.width/3.3f,Screen.height/100,Screen.width/10,Screen.height/30), sT+": "+solucion,label3);
 		}
 		GUI.Label(new Rect(Screen.width/1.42f,Screen.height/100,Screen.width/10,Screen.height/30),puntos+" pts" ,label3);
+		// Centred between the solution and points labels; it follows puntos live once the player
+		// passes the stored best, so it matches what checkRecord will save.
+		GUI.Label(new Rect(Screen.width/2-Screen.width/12,Screen.height/100,Screen.width/6,Screen.height/30),recordLabel+": "+Mathf.Max(record,puntos) ,label3);
 		for(int i = 0; i<3;i++){
 			// GUI.enabled stays in force for the following controls, so the count and timer labels
 			// of a disabled button also draw disabled.
@@ -146,6 +179,8 @@
 		if(!rotating){
 			// Re-enabled because the loops above may have left GUI.enabled false.
 			GUI.enabled = true;
+			// Decided before drawing, so the panel shows the outcome from its first frame.
+			checkRecord();
 			Rect panel = new Rect(Screen.width/2-(Screen.width/3.24f),Screen.height/2-(Screen.height/3.14f),Screen.width/1.62f,Screen.height/1.57f);
 			labelP.fontSize = (Screen.width + Screen.height)/15;
 			GUI.BeginGroup(panel);
@@ -167,6 +202,13 @@
 					GUI.Label(new Rect(panel.width/2-panel.width/2.6f,panel.height/2-panel.height/2.6f+Screen.height/2.5f,panel.width/1.3f,panel.height/4), "Do better next time" ,labelP);
 				}
 			}
+			// The strip above the score announces a record set by this round, or otherwise shows
+			// the best score that was not beaten.
+			if(newRecord){
+				GUI.Label(new Rect(panel.width/2-panel.width/2.6f,panel.height/2-panel.height/2.6f,panel.width/1.3f,Screen.height/10f), newRecordLabel ,labelP);
+			}else{
+				GUI.Label(new Rect(panel.width/2-panel.width/2.6f,panel.height/2-panel.height/2.6f,panel.width/1.3f,Screen.height/10f), recordLabel+": "+record ,labelP);
+			}
 			GUI.EndGroup();
 			if(GUI.Button(new Rect(Screen.width*0.33f-Screen.width/14.12f,Screen.height/1.22f,Screen.width/7.06f,Screen.height/11.13f), string.Empty, salir)){
 				Application.LoadLevel("selectGame");
@@ -186,6 +228,23 @@
 		StartCoroutine(wait(solucion-1));
 		// Disarms after the lockout starts, so the next click needs a fresh pick.
 		solucion=7;
+	}
+	/// <summary>
+	/// Runs once per round from the results panel: only when puntos is strictly higher than record
+	/// does it store the new value and flag newRecord. A tie keeps the old record.
+	/// </summary>
+	void checkRecord(){
+		if(recordChecked){
+			return;
+		}
+		recordChecked = true;
+		if(puntos > record){
+			record = puntos;
+			newRecord = true;
+			PlayerPrefs.SetInt(recordKey, record);
+			// Written to disk right away, since the player may quit from the results panel.
+			PlayerPrefs.Save();
+		}
 	}
 	IEnumerator wait(int c){
 		// Shows 30 before the first wait and again after it, then 29 down to 1; after 30 seconds
